The analysis view makes up its results every time a policy is applied. The bar chart, the primary growth adjustment and the target lozenges all come from fresh random draws. Going back to a service, or picking the same policy again, therefore shows different figures each time. That confuses anyone walking through the demo and makes it impossible to rehearse or compare.

I'd like an inspector option that makes the results repeatable for each service and policy, plus a seed to vary them. With the option off, behaviour should stay exactly as it is today.

SelectOption is the single place where a policy takes effect. Both direct policy choices and SelectService end up there, because SelectService calls it with the stored currentPolicy of the chosen service. After it sets the EQ lines and the policy indicator, it calls SetBarChart, sets StorageManager.Instance.PrimaryGrowthAdjustment from UnityEngine.Random.Range(-0.2f, 0.2f), refreshes every StorageStats and calls SetTargetLozenges(true, false, true). SetBarChart fills four bars with UnityEngine.Random.Range(0, 1f). SetTargetLozenges ignores its bool arguments and colours each lozenge by testing whether UnityEngine.Random.Range(-50, 50) is above zero.

Every one of these values comes from the global Unity generator with nothing tying it to the service or the policy. The SelectService comment says the stored policy is reselected so that someone coming back from the graph view sees "those options" again. The EQ lines do come back the same, since they are read from the stored ServiceOption. The chart, the growth adjustment and the lozenges do not. Selecting ServiceA with some policy, moving to ServiceB and then returning to ServiceA shows four new bar heights, a new growth adjustment and possibly different lozenge colours, even though nothing about ServiceA changed. That is the gap I want to close.

I am adding two inspector fields next to the target colours. The bool repeatableResults defaults to false and the int resultSeed defaults to 0. With the default, nothing changes for existing scenes. A scene is probably built partly in code, since a host script adds ServiceAnalysis with Make and then reads the component back. New public fields with defaults do not disturb that.

For the source of repeatable numbers, the first idea the code suggests is reseeding UnityEngine.Random before the draws. I am not doing that. The Unity generator is global, and StorageStats.SetStats or other scripts may well draw from it as well. Reseeding it would make their values repeat too, and restoring the previous state afterwards is not something the Unity API offers cleanly. A private System.Random created per selection touches nothing else. System is already imported, so no new using is needed. Because the file imports both System and UnityEngine, a bare Random would be ambiguous. I write System.Random in full, just as the file already writes UnityEngine.Random in full.

A new helper, CreateResultRandom, takes the service id and the policy. It returns null when repeatableResults is clear. Otherwise it starts from resultSeed, folds in every character of the id and then the policy value with a multiply-by-31 hash inside unchecked, and builds a System.Random from the result. I avoid string.GetHashCode because nothing guarantees it stays the same across runtimes, whereas this loop gives the same seed on every run. Overflow is expected, so unchecked keeps it from throwing in a checked build. A negative seed is fine for System.Random, which handles negative seeds itself, including Int32.MinValue.

Two private RandomRange overloads, one for float and one for int, take that possibly-null generator. With null they call UnityEngine.Random.Range with the same arguments as today, so the flag-off path runs the same Unity calls in the same order. With a generator, the float overload returns min plus NextDouble scaled by the width. The int overload calls Next(min, max). Next excludes max, just as Unity's int Range does, so the lozenge test keeps its meaning: values run from -50 to 49, and only 1 to 49 count as a hit. The one difference is at the top of the float range. Unity's float Range includes max, while NextDouble never reaches 1. So in repeatable mode a bar can never be exactly 1 and the growth adjustment can never be exactly 0.2. I note this in the helper's summary and in the growth comment instead of working around it, because a missing single endpoint out of a continuous range changes nothing visible.

Overload resolution needs checking. SetBarChart passes 0 and 1f, so the float overload is chosen, as it is for Unity's Range today. The lozenges pass -50 and 50, both ints, which picks the int overload. The growth adjustment passes two floats.

SelectOption creates the generator once, after SetPolicyOnIndicator, and passes it to SetBarChart, to the growth adjustment and to SetTargetLozenges. The draw order is fixed: four bars, then the adjustment, then regulatory, business and finance. The same seed therefore always produces the same set of results. One generator shared across the three consumers is simpler than three separate seeds, and the order inside the method already guarantees stability. currentService cannot be null where the generator is built, because SelectOption checks that before doing anything. If it is the id of a real service, as SelectService requires, the hash loop simply walks it.

SetTargetLozenges keeps its three bool parameters, which it still ignores. Making the lozenges follow them would be a different feature, and the values the call passes today are fixed anyway. It gains a fourth parameter for the generator. SetBarChart gains the generator as its only parameter. Both are private, so no other script can be calling them. The public surface that other code may use stays the same: SelectService, SelectOption and the existing fields. That includes the serviceAnalysis reference held by the left storage screen. The SetTargetLozenges summary currently describes the draw as Random.Range(-50, 50). I reword it to cover both sources while keeping the 49-in-100 chance, which still holds for both. The SetBarChart summary says each value is between 0 and 1, and that stays true.

Here is an example with the flag off. Select ServiceA, then ServiceB, then ServiceA again. Each SelectOption call makes eight fresh draws from UnityEngine.Random: four bars, one adjustment and three lozenge tests. The two ServiceA visits almost certainly differ, exactly as they do now.

With repeatableResults set and resultSeed at 0, the same walk gives a different picture. Both ServiceA visits hash "ServiceA" and the same stored policy to one seed. The four bars, the adjustment and the three lozenge colours on the second visit match the first. ServiceB hashes to a different seed and gets its own stable set. Changing resultSeed to 7 gives a new seed for every combination, so the presenter can pick a set of results they like and keep it.

One edge is worth noting. The numbers depend on the policy, not only on the service, so switching ServiceA from one policy to another and back also reproduces the earlier figures. That is the point of the feature. StorageStats.SetStats probably reads the growth adjustment from StorageManager. If so, it becomes repeatable through the value it reads. If it draws randomness of its own, that still needs checking and is outside what this option promises.

A test should pin down four things. With the flag set, calling SelectOption twice with the same service and policy gives the same four bar values, the same PrimaryGrowthAdjustment and the same lozenge colours. A different policy or a different resultSeed gives a different seed. The values stay within 0 to 1 for the bars and -0.2 to 0.2 for the adjustment. With the flag clear, the growth adjustment still lands in [-0.2, 0.2] and results are not forced to repeat. A direct check of the int overload can confirm that Next(-50, 50) never returns 50, which keeps the hit threshold honest.

@@ -55,6 +55,19 @@
 
     public Color targetHitColor, targetMissedColor;
 
+    /// <summary>
+    /// When set, the bar chart, growth adjustment and target lozenges are drawn from a generator
+    /// seeded by resultSeed, the current service id and the policy, so selecting the same service
+    /// and policy again shows the same results. When clear, every selection draws fresh values.
+    /// </summary>
+    public bool repeatableResults = false;
+
+    /// <summary>
+    /// Mixed into the seed when repeatableResults is set; changing it gives a different but still
+    /// repeatable set of results for every service and policy.
+    /// </summary>
+    public int resultSeed = 0;
+
 
     IEnumerator Start() 
     {
@@ -146,28 +159,33 @@
 
             SetPolicyOnIndicator(policyNumber);
 
-            SetBarChart();
-
-            // A float range includes both ends, so this is a value in [-0.2, 0.2], almost always
+            // Null unless repeatableResults is set; drawn from in a fixed order below (chart, growth,
+            // lozenges) so one seed always gives the same results.
+            System.Random resultRandom = CreateResultRandom(currentService, policyNumber);
+
+            SetBarChart(resultRandom);
+
+            // A value in [-0.2, 0.2] (0.2 itself excluded when results are repeatable), almost always
             // non-zero, which switches StorageManager onto its adjusted predictions.
-            StorageManager.Instance.PrimaryGrowthAdjustment = UnityEngine.Random.Range(-0.2f, 0.2f);
+            StorageManager.Instance.PrimaryGrowthAdjustment = RandomRange(resultRandom, -0.2f, 0.2f);
 
             foreach (StorageStats stats in  storageStats)
             {
                 stats.SetStats();
             }
 
-            SetTargetLozenges(true, false, true);
-        }
-    }
-
-    /// <summary>
-    /// Each lozenge is coloured independently: Random.Range(-50, 50) returns -50 to 49, and only 1
-    /// to 49 count as a hit, so each has a 49 in 100 chance of targetHitColor.
-    /// </summary>
-    private void SetTargetLozenges(bool regulatoryOk, bool financeOk, bool businessOk)
-    {
-        if (UnityEngine.Random.Range(-50, 50) > 0)
+            SetTargetLozenges(true, false, true, resultRandom);
+        }
+    }
+
+    /// <summary>
+    /// Each lozenge is coloured independently: RandomRange(resultRandom, -50, 50) returns -50 to
+    /// 49 from either source, and only 1 to 49 count as a hit, so each has a 49 in 100 chance of
+    /// targetHitColor.
+    /// </summary>
+    private void SetTargetLozenges(bool regulatoryOk, bool financeOk, bool businessOk, System.Random resultRandom)
+    {
+        if (RandomRange(resultRandom, -50, 50) > 0)
         {
             regulatoryTargetLozenge.renderer.material.color = targetHitColor;
         }
@@ -176,7 +194,7 @@
             regulatoryTargetLozenge.renderer.material.color = targetMissedColor;
         }
 
-        if (UnityEngine.Random.Range(-50, 50) > 0)
+        if (RandomRange(resultRandom, -50, 50) > 0)
         {
             businessTargetLozenge.renderer.material.color = targetHitColor;
         }
@@ -185,7 +203,7 @@
             businessTargetLozenge.renderer.material.color = targetMissedColor;
         }
 
-        if (UnityEngine.Random.Range(-50, 50) > 0)
+        if (RandomRange(resultRandom, -50, 50) > 0)
         {
             financeTargetLozenge.renderer.material.color = targetHitColor;
         }
@@ -246,10 +264,54 @@
     /// <summary>
     /// Fills the chart with four independent random values, each between 0 and 1.
     /// </summary>
-    private void SetBarChart()
+    private void SetBarChart(System.Random resultRandom)
     {
         UnityEngine.Debug.Log("SetBarChart");
-        barChart.SetValues(new float[] {UnityEngine.Random.Range(0, 1f), UnityEngine.Random.Range(0, 1f),
-            UnityEngine.Random.Range(0, 1f), UnityEngine.Random.Range(0, 1f)});  
+        barChart.SetValues(new float[] {RandomRange(resultRandom, 0, 1f), RandomRange(resultRandom, 0, 1f),
+            RandomRange(resultRandom, 0, 1f), RandomRange(resultRandom, 0, 1f)});  
+    }
+
+    /// <summary>
+    /// Returns null unless repeatableResults is set, so callers fall back to UnityEngine.Random.
+    /// The seed is built from resultSeed, every character of serviceId and the policy value, so it
+    /// is the same on every run for the same service and policy.
+    /// </summary>
+    private System.Random CreateResultRandom(string serviceId, PolicyNumber policyNumber)
+    {
+        if (!repeatableResults)
+            return null;
+
+        int seed = resultSeed;
+        unchecked
+        {
+            foreach (char c in serviceId)
+            {
+                seed = seed * 31 + c;
+            }
+            seed = seed * 31 + (int)policyNumber;
+        }
+        return new System.Random(seed);
+    }
+
+    /// <summary>
+    /// A float in [min, max] from UnityEngine.Random, or in [min, max) from resultRandom when one
+    /// is given.
+    /// </summary>
+    private float RandomRange(System.Random resultRandom, float min, float max)
+    {
+        if (resultRandom == null)
+            return UnityEngine.Random.Range(min, max);
+        return min + (float)resultRandom.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// An int from min up to but excluding max from either source, matching
+    /// UnityEngine.Random.Range for ints.
+    /// </summary>
+    private int RandomRange(System.Random resultRandom, int min, int max)
+    {
+        if (resultRandom == null)
+            return UnityEngine.Random.Range(min, max);
+        return resultRandom.Next(min, max);
     }
 }
